Code that only reads invoice, receipt, expense and sales results, or only exports to a file, has to depend on the entire query contract, so a stand-in for it must supply every unrelated query too. Let such code ask for just the financial queries or just the export. Everything written against the full contract, including the existing service class, must keep compiling and behaving as it does now, with the same signatures.

IbelveRio is a single flat interface. GetInvoicedQueryResults and GetInvoicesToApproveQueryResults sit between GetQueryResultsSelected and GetWhereClause, and the receipt, expense and sales queries follow next to GetQueryExpItemResults and ExportToExcel. Nothing in the type says that these are separate jobs. A class that needs one of them has to take a parameter that promises all of them, and the signature hides which part it really uses.

The cost is easiest to see with a sales report that calls only GetSalesQueryResults. Today its dependency is an IbelveRio, so a hand-written fake must also implement GetWhereClause, ExportToExcel and every other query. With a financial interface of its own, the same fake has six methods: two for invoices and one each for receipts, expenses, sales and sales GP. For a class that only exports, the fake shrinks to the single ExportToExcel method.

I will declare two small interfaces, IbelveRioFinancials and IbelveRioExport, and let IbelveRio inherit both. Making the interface partial would only spread the text around; it would still be one type to depend on. Repeating the signatures in unrelated interfaces would leave two declarations to keep in step, and the service object would not convert to the narrow type by itself. Inheritance gives one declaration per method and an implicit conversion from the full contract to either part.

Compatibility rests on how C# treats inherited interface members. The class belveRio implements IbelveRio through ordinary public methods, and those satisfy the inherited members just as they satisfy direct ones. A variable typed IbelveRio still accepts GetSalesQueryResults(lines, ref error), with the same List of zalmeZo_QuerySale coming back, and ExportToExcel still takes its path, columns and ref error and returns a bool. Two things do differ. An explicit implementation written as IbelveRio.GetSalesQueryResults would have to name the new parent, and reflection over typeof(IbelveRio) alone no longer lists the moved methods. I know of neither being used, but a search for both is still worth doing.

I draw the line conservatively. GetQueryExpItemResults stays in the full contract, because its name follows the item queries and I would only be guessing that it belongs with the financial reports. GetWhereClause stays as well, since it describes a filter and fetches no financial rows. The remark that ExportToExcel is the only member returning a bool moves into the description of the export interface, worded for an interface with one method. The header comment gains a sentence about the two parts, because it otherwise describes a single contract.

There is no new runtime behaviour, so the useful checks are about types. A test should assign a belveRio to each narrow interface and to IbelveRio, and compile a call to each moved method through both the narrow and the full type. A fake implementing only IbelveRioFinancials, passed to a consumer of that type, would pin down the point of the work. If the program uses a container, the narrow interfaces probably need registering there once a consumer asks for them.

@@ -3,13 +3,36 @@
  * zalmeZoQueryDetails filter lines and returns a list of one row type, with a ref string through
  * which problems are passed back to the caller. Besides the row queries, members give a view's
  * columns, the filter as text, and an export that takes a file path and column names. Two members
- * take renvoLixQuery filters instead.
+ * take renvoLixQuery filters instead. The financial queries and the export are declared in two
+ * smaller interfaces that IbelveRio inherits, so a caller can depend on only the part it uses.
  */
 using System.Collections.Generic;
 
 namespace belveRio
 {
-    public interface IbelveRio
+    /// <summary>
+    /// The invoice, receipt, expense and sales queries, for callers that need nothing else.
+    /// </summary>
+    public interface IbelveRioFinancials
+    {
+        List<zalmeZo_QueryInvoice> GetInvoicedQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+        List<zalmeZo_QueryInvoiceToApprove> GetInvoicesToApproveQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+        List<zalmeZo_QueryReceipt> GetReceiptsQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+        List<zalmeZo_QueryExpense> GetExpensesQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+        List<zalmeZo_QuerySale> GetSalesQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+        List<zalmeZo_QuerySalesGP> GetSalesGPQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
+    }
+
+    /// <summary>
+    /// The file export on its own. Its one method reports the outcome as a bool, with error
+    /// carrying detail alongside.
+    /// </summary>
+    public interface IbelveRioExport
+    {
+        bool ExportToExcel(List<zalmeZoQueryDetails> qlistdetails, string pathToFile, List<string> columns, ref string error);
+    }
+
+    public interface IbelveRio : IbelveRioFinancials, IbelveRioExport
     {
         /// <summary>
         /// The only member without a ref error parameter; being a Dictionary, it holds each column
@@ -24,22 +47,11 @@
         List<zalmeZo_QueryViewModel> GetQueryResultsI(List<zalmeZoQueryDetails> qlistdetails, ref string error);
         List<zalmeZo_QueryViewModel> GetQueryResultsII(List<zalmeZoQueryDetails> qlistdetails, ref string error);
         List<zalmeZo_QueryViewModel> GetQueryResultsSelected(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QueryInvoice> GetInvoicedQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QueryInvoiceToApprove> GetInvoicesToApproveQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
         /// <summary>
         /// Takes the same input as the results methods but returns text instead of rows.
         /// </summary>
         string GetWhereClause(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QueryReceipt> GetReceiptsQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QueryExpense> GetExpensesQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QuerySale> GetSalesQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        List<zalmeZo_QuerySalesGP> GetSalesGPQueryResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
         List<zalmeZo_QueryExpItem> GetQueryExpItemResults(List<zalmeZoQueryDetails> qlistdetails, ref string error);
-        /// <summary>
-        /// The only member that reports its outcome as a bool, with error carrying detail
-        /// alongside.
-        /// </summary>
-        bool ExportToExcel(List<zalmeZoQueryDetails> qlistdetails, string pathToFile, List<string> columns, ref string error);
         /// <summary>
         /// Overload taking renvoLixQuery filters rather than zalmeZoQueryDetails.
         /// </summary>
